The PayPal payment method breaks in unclear ways when things are not as expected. If the method row for the PayPal keyword is not configured, `ValidateData` still reports success. `CreatePayment` then fails with a bare null reference. A negative amount is accepted and becomes a pending payment. If the order group factory returns something other than the PayPal payment type, a blank payment is returned silently, with no amount, method or status. Each case should be rejected clearly at the method, with a message that says what is wrong, so the fault does not surface later at the gateway.

The constructor already tolerates a missing method row. The null-conditional chain leaves `PaymentMethod` null, and the early return leaves `PaymentMethodId`, `Name` and `Description` at their defaults. That is a reasonable choice for construction, because the class is resolved through the service locator and should not blow up just because the row is absent. The trouble is that nothing after construction takes that state into account. `CreatePayment` reads `PaymentMethod.Name` inside the typed branch. The comment there even says the constructor must have found a row, so an unconfigured method gives a NullReferenceException with no hint of its cause. `ValidateData` returns true unconditionally, so checkout is told the method is fine right before it fails.

There are two more gaps in `CreatePayment`. The amount is copied as given, so -5m produces a payment with Amount -5, Status "Pending" and TransactionType "Other". The PayPal gateway treats that as the start of a session with a negative total. The type check `payment is ICyberSourcePayPalPayment` is written as a plain `if` with no else. When the factory answers with some other payment type, the method returns that object with none of its fields set. The caller then carries an empty payment forward as if it were valid.

For the missing row, I want `CreatePayment` to throw an InvalidOperationException naming `Keyword` before it asks the factory for anything. Throwing is better than substituting `Name` or an empty string. A payment without a real method id cannot be routed to the gateway that the keyword maps to, so silently producing one would just move the failure. `ValidateData` should return `PaymentMethod != null`, so checkout can refuse the method up front instead of reaching the throw. Its comment changes to say what is now checked.

For the amount, I reject only negative values, with an ArgumentOutOfRangeException on `amount` that carries the value. Zero is left alone. The rest of the platform may legitimately create zero-value payments, and I do not want to decide that here. A negative total is wrong for a PayPal session under any reading. The existing creation call passes 10m, which is unaffected.

For the factory result, the branch becomes a negated pattern match that throws an InvalidOperationException naming `ICyberSourcePayPalPayment` and the keyword. After the throw, `cyberSourcePayment` is definitely assigned, so the assignments move out of the block unchanged. The comment about `PaymentMethod.Name` now points at the earlier check instead of at the constructor. I considered setting the fields through `IPayment` instead, since they all live there, but that would hand the PayPal gateway a payment of the wrong type. A loud failure is more honest than a payment that only looks right. All of this needs `using System;`, which the file does not yet import.

Examples: with no method row and amount 10m, today the call ends in a NullReferenceException at `PaymentMethod.Name`. Afterwards it ends in an InvalidOperationException saying that 'CyberSourcePayPal' is not configured, and `ValidateData` returns false. With a configured row and amount -5m, today the result is a pending "Other" payment of -5. Afterwards an ArgumentOutOfRangeException is thrown for `amount` and no payment is created. With a configured row and 10m, the result is the same as now: a pending payment with TransactionType "Other", which keeps the existing creation test passing. The gateway tests, which pay through the keyword with a properly set-up cart, should also be unaffected.

Tests should pin down each case. `ValidateData` should return false when the configuration yields no method row, and true when it yields one. `CreatePayment` should throw InvalidOperationException with no row and ArgumentOutOfRangeException for a negative amount. It should still accept zero. It should throw when a factory stub returns a plain payment that does not implement the PayPal interface. The checks run in a fixed order: method row, then amount, then factory result. A call that is wrong in several ways reports the configuration problem first.

@@ -7,6 +7,7 @@
 using EPiServer.Commerce.Order;
 using EPiServer.ServiceLocation;
 using Mediachase.Commerce.Orders;
+using System;
 using System.Linq;
 
 namespace SELDAZO.EpiserverCyberSourceConnector.Core.Payments.PayPal
@@ -39,27 +40,43 @@
 
         public override IPayment CreatePayment(decimal amount, IOrderGroup orderGroup)
         {
+            if (PaymentMethod == null)
+            {
+                throw new InvalidOperationException(
+                    $"Payment method '{Keyword}' is not configured, so no PayPal payment can be created.");
+            }
+
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "A PayPal payment cannot have a negative amount.");
+            }
+
             var transactionType = TransactionType.Other.ToString();
 
             // The factory is asked for the PayPal interface; for serialized carts the connector's
             // cart builder answers with SerializableCyberSourcePayPalPayment.
             var payment = OrderGroupFactory.CreatePayment(orderGroup, typeof(ICyberSourcePayPalPayment));
-            if (payment is ICyberSourcePayPalPayment cyberSourcePayment)
+            if (!(payment is ICyberSourcePayPalPayment cyberSourcePayment))
             {
-                cyberSourcePayment.PaymentMethodId = PaymentMethodId;
-                // Reads PaymentMethod.Name, so the constructor must have found a method row.
-                cyberSourcePayment.PaymentMethodName = PaymentMethod.Name;
-                cyberSourcePayment.Amount = amount;
-                cyberSourcePayment.Status = PaymentStatus.Pending.ToString();
-                cyberSourcePayment.TransactionType = transactionType;
+                throw new InvalidOperationException(
+                    $"The order group factory did not create an {nameof(ICyberSourcePayPalPayment)} for '{Keyword}'.");
             }
+
+            cyberSourcePayment.PaymentMethodId = PaymentMethodId;
+            // PaymentMethod was checked above, so its name is available.
+            cyberSourcePayment.PaymentMethodName = PaymentMethod.Name;
+            cyberSourcePayment.Amount = amount;
+            cyberSourcePayment.Status = PaymentStatus.Pending.ToString();
+            cyberSourcePayment.TransactionType = transactionType;
             return payment;
         }
 
         public override bool ValidateData()
         {
-            // There is no method-specific data to check, so validation always passes.
-            return true;
+            // The only requirement is that the PayPal method row was found; without it no
+            // payment can be created.
+            return PaymentMethod != null;
         }
     }
 }
